In the print request dialog, OK depends only on the terms checkbox. The note's own rules say it must not be blank and may hold at most 300 characters, yet a request can be confirmed with an empty or overlong note. Nothing tells the view that OK has become available either, so the button can lag behind the checkbox.

OK should be available only while the terms are accepted and the note meets its rules, and it should follow every change to either. The dialog should also offer a live count of the characters left, so users can see why OK is off.

The OK command is built with a `canExecute` that reads `HasValidState`, and `HasValidState` is nothing more than `TermsAndConditions`. The `Note` property carries a required rule and a length rule of 1 to 300, but neither reaches the command. The attributes describe what a good note is, and the button ignores them. That matters because the print demand service copies `Note` into the demand model, so a blank or oversized text can travel on with the request.

There is a second gap in the same place. `HasValidState` is computed on demand, and the `TermsAndConditions` setter only stores its own value through `SetProperty`. Nothing in that setter announces that `HasValidState` has a new value, and nothing asks the command to re-evaluate. A view that binds the button's enabled state to either one has no signal from here that it should look again. If I added the note to the condition and left this alone, the lag would get worse, because the state would then change while the user types.

So I want one method that recomputes the derived state, called from both setters. `HasValidState` becomes a stored property with a private setter that goes through `SetProperty`, the way the other properties here already report changes. It keeps its name, type and public getter, so anything reading it still compiles. The alternative is to keep it computed and raise its notification by name from each setter, but that spreads the dependency over several places and makes it easy to forget one later.

For the command I need a reference on which I can call `RaiseCanExecuteChanged`. `OkCommand` comes from the base class and I would rather not assume its declared type, so I keep the `MvxCommand` in a private field and assign that same instance to `OkCommand`. The execute action does not change: it still completes the source with true. Cancel is untouched and stays available whatever the note holds.

I considered driving the button from the validation attributes themselves, through whatever runs them. That machinery probably also produces the messages, and I would have to check when it runs and what it exposes. The two rules are simple enough to state directly: `string.IsNullOrWhiteSpace` for blank, and a length comparison for the upper limit. To stop the limit drifting apart, 300 becomes a constant used by both the attribute and the count. The lower bound of 1 needs no check of its own, since any text that is not blank has at least one character.

Once an overlong note switches OK off, the user needs a hint about the cause, hence `RemainingNoteLength`. It starts at 300 and goes negative past the limit instead of stopping at zero, so the view can show how much has to be cut. It counts the raw string, spaces included, and a null note counts as length zero. Showing the number is a separate step in the popup; here the value only has to be right and observable.

Some values make the difference concrete. With the terms accepted and `Note` still null, `HasValidState` is true today and OK completes with true; afterwards it is false, with 300 characters remaining. With the terms accepted and a note of 301 characters, it is true today and false afterwards, with -1 remaining. With the terms accepted and the note "Two copies", it is true in both cases, and the count reads 290. A note of three spaces leaves 297 but still counts as blank, so OK stays off. Exactly 300 characters leaves 0 and is allowed.

The order of input must not matter. The user may tick the box first and type later, or the reverse, and clearing either one must switch OK off again; both setters end in the same method, so both paths hold. One thing to check on the popup side is timing. It assigns `ViewModel.Note` from its text view, and that has to happen as the text changes. If it only happened while confirming, OK would never become available. The popup probably does it on text change, but I want to confirm that before relying on it.

Tests should pin the boundaries: null, whitespace, one character, 300 and 301, each with the terms on and off, checking `HasValidState`, `OkCommand.CanExecute` and the remaining count together. Another should subscribe to the command's `CanExecuteChanged` and to property changes, then tick the box with a valid note in place and expect both signals. A last one should blank the note after OK has become available and expect it to switch off, while Cancel still completes with false.

@@ -1,7 +1,7 @@
 /*
  * Backs a print-request dialog with an edition title, a note and a terms checkbox. OK is enabled
- * only while the terms are accepted and completes the base class's completion source with true;
- * Cancel completes it with false.
+ * only while the terms are accepted and the note is filled in within its length limit, and
+ * completes the base class's completion source with true; Cancel completes it with false.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,17 +19,26 @@
 {
     public class PrintRequestPopupViewModel : BasePopupViewModel
     {
+        /// <summary>
+        /// The longest note, in characters, that can be sent with a request.
+        /// </summary>
+        public const int NoteMaxLength = 300;
+
+        private readonly MvxCommand _okCommand;
         private string _editionTitle;
         private string _note;
+        private int _remainingNoteLength = NoteMaxLength;
         private bool _termsAndConditions;
+        private bool _hasValidState;
 
         #region Constructor
 
         public PrintRequestPopupViewModel()
         {
             InitTermsSource();
-            // Sending is allowed once the terms are accepted; either button ends the dialog.
-            OkCommand = new MvxCommand(() => CompletionSource?.TrySetResult(true), () => HasValidState);
+            // Sending is allowed once the note is valid and the terms are accepted; either button ends the dialog.
+            _okCommand = new MvxCommand(() => CompletionSource?.TrySetResult(true), () => HasValidState);
+            OkCommand = _okCommand;
             CancelCommand = new MvxCommand(() => CompletionSource?.TrySetResult(false));
         }
 
@@ -64,20 +73,52 @@
         /// characters long.
         /// </summary>
         [RequiredValidation("ThisCannotBeBlank", MessageSeverity.Error, Order = 1)]
-        [StringLengthValidation(1, 300, "NameLengthValidation", MessageSeverity.Error, Order = 2)]
+        [StringLengthValidation(1, NoteMaxLength, "NameLengthValidation", MessageSeverity.Error, Order = 2)]
         public string Note
         {
             get => _note;
-            set => this.SetProperty(ref _note, value);
+            set
+            {
+                this.SetProperty(ref _note, value);
+                RefreshValidState();
+            }
+        }
+
+        /// <summary>
+        /// Characters left before the note reaches its limit; negative once the note is too long.
+        /// </summary>
+        public int RemainingNoteLength
+        {
+            get => _remainingNoteLength;
+            private set => this.SetProperty(ref _remainingNoteLength, value);
         }
 
         public bool TermsAndConditions
         {
             get => _termsAndConditions;
-            set => this.SetProperty(ref _termsAndConditions, value);
+            set
+            {
+                this.SetProperty(ref _termsAndConditions, value);
+                RefreshValidState();
+            }
         }
 
-        public bool HasValidState => this.TermsAndConditions;
+        /// <summary>
+        /// True while the terms are accepted and the note is neither blank nor too long.
+        /// </summary>
+        public bool HasValidState
+        {
+            get => _hasValidState;
+            private set => this.SetProperty(ref _hasValidState, value);
+        }
+
+        // Keeps the counter, the valid state and the OK command in step with the note and the terms.
+        private void RefreshValidState()
+        {
+            RemainingNoteLength = NoteMaxLength - (Note?.Length ?? 0);
+            HasValidState = TermsAndConditions && !string.IsNullOrWhiteSpace(Note) && RemainingNoteLength >= 0;
+            _okCommand.RaiseCanExecuteChanged();
+        }
 
         private void InitTermsSource()
         {
